The package check reports its outcome only as console lines plus an exit code. A build step that wants to know which checks failed has to scrape that text, and nothing says whether the script syntax checks ran or were skipped because of an earlier failure. Please add a `--report <path>` option that saves the outcome as JSON: overall result, whether script syntax was checked, and every check with its status. It should work in every mode that validates, replace an older report, and refuse a path inside the package. Runs without the option must behave as they do now.

Main calls ValidatePackage, prints each entry of validation.Messages and returns 2 when validation.Ok is false. That serves a person reading a console well. For a program it is thin: the exit code says that something failed, and the only way to learn what failed is to read the printed text back and pick it apart. A packaging step that runs the validate-only mode is the obvious consumer of something better.

There is a second gap that scraping can fill only by noticing that no syntax lines were printed. The syntax checks sit behind `if (ok)`, so one earlier failure means that no script is parsed at all. ValidationResult carries only Ok and Messages, so nothing tells the caller that this happened. Someone who sees one missing file and no syntax complaints may conclude that the scripts are fine, when in fact nobody looked at them.

I want an opt-in JSON file. The alternative is to change the console output, for instance by printing JSON there or adding a summary block. That would disturb anyone who already reads those lines, and Main also prints headings and other notices to the same stream, so the JSON would have to be fished out of it. A separate file leaves the console text alone, apart from one extra line naming the report when it is requested.

For the contents, I could turn every check into a structured object at the point where it is added. That touches a long run of code for no change in what is checked. Each message should already start with a bracketed tag such as `[OK]` or `[MISSING]`, so SplitMessage can separate the tag from the rest. The console line and the report entry then come from the same string and cannot drift apart. A message without a tag is reported whole with status INFO, so nothing is dropped.

Take a message `[MISSING] Docs\`. Today it is printed, Main returns 2, and that is all. With `--report C:\out\check.json` the same line is printed and the exit code is still 2, but the file also holds `"ok": false`, `"scriptSyntaxChecked": false`, a failedChecks of 1 if nothing else is wrong, and an entry with status `MISSING`, detail `Docs\` (the backslash doubled by JSON) and passed false.

Now take a package where everything passes except one script with a parse error. The syntax loop is entered because ok is still true at that point, and result.Ok then turns it false. The report shows ok false with scriptSyntaxChecked true. That is why I copy ok into scriptSyntaxChecked before the loop: reading ok afterwards would confuse "skipped" with "ran and failed".

The overall ok value comes straight from validation.Ok and is not worked out again from the statuses. The exit code is decided from that same property, so the report and the exit code must agree. The passed flag on each entry is derived, with OK and INFO counting as passed and every other status as a failure. If a new tag is introduced later it counts as a failure until someone decides otherwise, which is the safer way to be wrong.

A stale file is the trap I care about most. If validation throws, for example because the package root does not exist, no report gets written, and a report from yesterday saying ok true would still be lying there. So PrepareReportFile runs before ValidatePackage and deletes any previous file at that path. After such a failure the consumer finds no report, which is honest. The same step creates the parent folder, so a bad destination usually shows up before the checks have spent any time.

The report must not land inside the package. It would become one more packaged file, and a careless path could overwrite the very file being checked. PrepareReportFile compares the two full paths with Path.GetRelativePath. For root `C:\pkg` and report `C:\pkg\check.json` the relative path is `check.json`, so it is refused. For `C:\out\check.json` it is `..\out\check.json`, which is accepted, and a path on another drive comes back rooted and is accepted too. A sibling such as `C:\pkg2\check.json` gives `..\pkg2\check.json`, where a plain prefix comparison of strings would have got it wrong. A folder name that merely begins with two dots inside the package is still treated as inside, because I test for the separator after them.

Parsing needs one guard. Next returns whatever argument follows, so `--report --validate-only` would take `--validate-only` as a file name, and the run would then carry on as a real installation. For this option I reject a value that starts with two hyphens. I leave the other options as they are, since tightening them would change what they accept today. Somebody who truly wants such a file name can write it with a leading `.\`.

I write the JSON with Utf8JsonWriter and not with a serializer over an object. The shape is small and fixed, and the writer needs no reflection, which matters if the installer is published trimmed. System.Text.Json is already in use here, so no new import is needed. The default encoder writes non-ASCII characters as escapes. That looks ugly for the Chinese file names but is valid, and any parser restores them. The document is built in memory and saved in one call, so a failure while building it leaves no half-written file.

If saving fails, the exception goes to the handler in Main and the run ends with its error code instead of continuing. With a broken package that means the general error code and not 2, though the messages have been printed by then. I accept this, because a caller who asked for a report and did not get one should not see a normal result. On a real installation it also means stopping before anything is changed on the machine.

The report is written after the messages and before the check on validation.Ok, which covers every path that follows: failed validation, validate-only, dry run and a full run. The file records the package root, whether the bandwidth driver directory was mandatory for this run, and the checks. It has no timestamp, so nothing in it changes merely because the clock has moved.

Tests should pin down the split between skipped and failed syntax checks, the agreement between ok and the exit code, the removal of an old report when validation throws, and the refusal of a path inside the package alongside acceptance of a sibling folder with a similar name. One more should confirm that `--report` followed by another option stops with an error, and one that a run without the option prints no report line and writes no file.

@@ -6,7 +6,8 @@
  * PowerShell. If validation passes and no validate-only or dry-run flag stops it, Main requires
  * administrator rights, builds the script's argument string through BuildPowerShellArguments and
  * QuoteArgument, and streams the child's output. It returns 2 for a failed package check, 3
- * without admin rights, 10 when a reboot is needed and 1 for any exception.
+ * without admin rights, 10 when a reboot is needed and 1 for any exception. With --report the
+ * outcome of the package check is also saved as a JSON file, whatever mode is used afterwards.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -63,12 +64,26 @@
                 Console.WriteLine("TrafficGuard: present; installation skipped because --skip-trafficguard was specified.");
             }
 
+            // The report file is prepared before any check runs, so a bad --report path stops the
+            // run early and an exception during validation cannot leave an older report behind.
+            var reportPath = options.ReportPath is null
+                ? null
+                : PrepareReportFile(options.ReportPath, packageRoot);
+
             // The computed install decision, not the raw flag, tells validation whether the driver
             // directory is mandatory.
             var validation = ValidatePackage(packageRoot, installTrafficGuard);
             foreach (var message in validation.Messages)
             {
                 Console.WriteLine(message);
+            }
+
+            // Written before the result is acted on, so failed packages, validate-only, dry runs
+            // and real runs all leave a report.
+            if (reportPath is not null)
+            {
+                WriteReport(reportPath, packageRoot, installTrafficGuard, validation);
+                Console.WriteLine($"Report: {reportPath}");
             }
 
             // Exit code 2 comes only after every validation message has been printed, so all
@@ -222,6 +237,7 @@
         Console.WriteLine("  --skip-trafficguard                Do not install TrafficGuard during setup.");
         Console.WriteLine("  --trafficguard-switch-name <name>  Default: zenriza_extranet_vmswitch");
         Console.WriteLine("  --reset-configuration              Replace existing Agent configuration and generate new API credentials.");
+        Console.WriteLine("  --report <path>                    Save the package check result as JSON. Must be outside the package root.");
         Console.WriteLine("  --validate-only                    Validate package and script syntax only.");
         Console.WriteLine("  --dry-run                          Print PowerShell command only; no installation.");
         Console.WriteLine("  --help                             Show this help.");
@@ -515,7 +531,10 @@
         // The syntax checks are skipped once anything else has failed. Scripts are checked in
         // sorted path order so the output is repeatable, and each one starts its own PowerShell
         // process.
-        if (ok)
+        // The decision is kept apart from ok, which the loop may still clear, so the result can
+        // tell skipped syntax checks from failed ones.
+        var scriptSyntaxChecked = ok;
+        if (scriptSyntaxChecked)
         {
             foreach (var script in Directory.EnumerateFiles(packageRoot, "*.ps1", SearchOption.AllDirectories)
                 .OrderBy(path => path).ToArray())
@@ -528,7 +547,7 @@
             }
         }
 
-        return new ValidationResult(ok, messages);
+        return new ValidationResult(ok, scriptSyntaxChecked, messages);
     }
 
     /// <summary>
@@ -676,7 +695,93 @@
     /// </summary>
     private static string EscapeSingleQuoted(string value) => value.Replace("'", "''");
 
-    private sealed record ValidationResult(bool Ok, List<string> Messages);
+    /// <summary>
+    /// Resolves the --report path, creates its folder and removes an older report. Throws when the
+    /// path names a folder or lies inside the package, because a report there would become part of
+    /// the package it describes.
+    /// </summary>
+    private static string PrepareReportFile(string reportPath, string packageRoot)
+    {
+        var fullPath = Path.GetFullPath(reportPath);
+        if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+        {
+            throw new ArgumentException($"--report must name a file, not a folder: {fullPath}");
+        }
+
+        // A path outside the package starts with a ".." segment, or stays rooted when it is on
+        // another drive. "C:\pkg2\r.json" is therefore outside "C:\pkg".
+        var relative = Path.GetRelativePath(packageRoot, fullPath);
+        var outsidePackage = Path.IsPathRooted(relative) ||
+            relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        if (!outsidePackage)
+        {
+            throw new ArgumentException($"--report must be outside the package root: {fullPath}");
+        }
+
+        // The folder is created first because File.Delete accepts a missing file but throws for a
+        // missing folder.
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        File.Delete(fullPath);
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Saves the validation result as JSON. The entries come from the same messages the console
+    /// shows, in the same order, and "ok" is the value that decides the exit code.
+    /// </summary>
+    private static void WriteReport(string reportPath, string packageRoot, bool driverRequired, ValidationResult validation)
+    {
+        var checks = validation.Messages.Select(SplitMessage).ToList();
+
+        // The document is completed in memory first, so an error while building it leaves no
+        // partial file.
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("packageRoot", packageRoot);
+            writer.WriteBoolean("ok", validation.Ok);
+            writer.WriteBoolean("driverRequired", driverRequired);
+            writer.WriteBoolean("scriptSyntaxChecked", validation.ScriptSyntaxChecked);
+            writer.WriteNumber("failedChecks", checks.Count(check => !IsPassed(check.Status)));
+            writer.WriteStartArray("checks");
+            foreach (var (status, detail) in checks)
+            {
+                writer.WriteStartObject();
+                writer.WriteString("status", status);
+                writer.WriteBoolean("passed", IsPassed(status));
+                writer.WriteString("detail", detail);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+
+        File.WriteAllBytes(reportPath, buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Separates the leading tag of a validation message from its text, so "[MISSING] Docs\"
+    /// becomes "MISSING" and "Docs\". A message without a tag is kept whole as "INFO".
+    /// </summary>
+    private static (string Status, string Detail) SplitMessage(string message)
+    {
+        var tagEnd = message.IndexOf("] ", StringComparison.Ordinal);
+        return message.StartsWith('[') && tagEnd > 0
+            ? (message[1..tagEnd], message[(tagEnd + 2)..])
+            : ("INFO", message);
+    }
+
+    /// <summary>
+    /// Any status other than these two counts as a failure, including one added later.
+    /// </summary>
+    private static bool IsPassed(string status) => status is "OK" or "INFO";
+
+    /// <summary>
+    /// ScriptSyntaxChecked is false when an earlier failure caused the script syntax checks to be
+    /// skipped.
+    /// </summary>
+    private sealed record ValidationResult(bool Ok, bool ScriptSyntaxChecked, List<string> Messages);
 
     /// <summary>
     /// Holds the parsed command-line settings. Setters are private, so only Parse changes them, and
@@ -688,6 +793,10 @@
         public bool ValidateOnly { get; private set; }
         public bool DryRun { get; private set; }
         public string? PackageRoot { get; private set; }
+        /// <summary>
+        /// Stays null unless --report is given, and then no report is written.
+        /// </summary>
+        public string? ReportPath { get; private set; }
         public string InstallRoot { get; private set; } = @"D:\ZenriZa-HyperV-Agent";
         public string ManagerRoot { get; private set; } = @"D:\ZenriZa-HyperV-Manager";
         public string VmRoot { get; private set; } = @"D:\Hyper-V\Orders";
@@ -755,6 +864,15 @@
                     case "--package-root":
                         options.PackageRoot = Next();
                         break;
+                    case "--report":
+                        options.ReportPath = Next();
+                        // With the path forgotten, "--report --validate-only" would swallow the
+                        // second option and go on to a real installation.
+                        if (options.ReportPath.StartsWith("--", StringComparison.Ordinal))
+                        {
+                            throw new ArgumentException($"Missing value for {arg}");
+                        }
+                        break;
                     case "--install-root":
                         options.InstallRoot = Next();
                         break;
